When a module yields nothing on scrapping, the scrap info panel fills in every text but hides every row, so the player sees an empty panel. The state machine has no way to notice this: it cannot branch to a "nothing to salvage" message or disable the scrap button. The action should tell the FSM when no resource row ends up visible, both as an event and as an optional stored bool. It should keep filling and hiding the rows exactly as it does today, and the credits row should stay hidden.

Today `DoIt` looks up the `ShipModule` on the target and sends `noModule` if it is missing. Otherwise it runs the same two statements seven times. For each of fuel, organics, explosives, exotics, synthetics and metals it activates the row's GameObject only when the amount is nonzero, and it always writes the amount's `ToString ()` into the row's `Text`. Credits get the same text treatment, but their row is forced inactive with `SetActive (false)`.

So the action already knows, row by row, whether it is showing anything. It just throws that knowledge away. A module whose six resource amounts are all zero ends up with every row hidden. The action then finishes or keeps refreshing as if nothing were unusual. A designer who wants to show "this module yields nothing" has no hook except to re-read the module's data in another action, and `noModule` does not cover this case: it means no module at all, not a module with an empty yield.

I want two outputs. The first is an event, `noScrap`, sent after the panel has been filled when no resource row is visible. The second is an optional `FsmBool`, `storeHasScrap`, that receives whether at least one row is visible. The event suits FSMs that branch. The bool suits FSMs that stay in the state with `everyFrame` on and only want to grey out a button. The bool gets `[UIHint(UIHint.Variable)]`, the usual form for output fields in PlayMaker, and is written only when it is not `IsNone`. That way an FSM that leaves the field blank is not affected.

Credits need a clear rule. Their row is never shown, so they cannot make the panel non-empty. I count only the six resource rows. A module that yields 50 credits and nothing else still leaves the panel empty, and that is exactly the situation the designer needs to react to. I will extend the existing credits comment to say that credits are left out of the check for the same reason their row is hidden.

To get the "any row shown" answer without repeating the comparison, I want the row logic in one place. A small private helper `FillRow` takes the row's `FsmGameObject`, its `FsmObject` text, the show flag and the text string. It does the `SetActive` and the text assignment in the same order as today and returns the show flag. `DoIt` then accumulates the results into a local `anyShown` with `|=`.

I use the non-short-circuit `|=` on purpose. Every `FillRow` call is evaluated even after a row has already been shown, so no row is skipped. A `||` chain would stop filling later rows once one row was visible.

I considered making the helper take the amount itself and do the `!= 0` comparison and the `ToString` inside. That would shorten the call sites. But the type of the `scrapGet` fields is defined elsewhere, probably int, and I would rather not tie the helper to a numeric type I have not checked. Passing `module.scrapGet.fuel != 0` and `module.scrapGet.fuel.ToString ()` from the call site keeps exactly the expressions the code uses now. Their behaviour is unchanged whatever the field type turns out to be.

I also considered sending the event instead of filling the panel, as `noModule` does with its early return. That would be wrong here. The panel should still end up in a consistent state, with all rows hidden and texts current. Otherwise a panel left over from a previously shown module would keep its old rows visible. So the fill happens first, then the bool is stored, then the event is sent if nothing is visible.

Two examples. Take a module with all six resources at zero and credits at 50. Today every resource row goes inactive with text "0", the credits row goes inactive with text "50", and that is all. With the new code the UI ends up identical, `storeHasScrap` becomes false if assigned, and `noScrap` is sent. Now take a module with metals at 3 and everything else at zero. Today and afterwards, only the metals row is active, its text is "3", and the other texts read "0". The new code additionally stores true and sends no event.

Interaction with the state lifecycle matters. In `OnEnter`, `DoIt` runs before `Finish`, so a `noScrap` transition happens the same way a `noModule` transition already does. With `everyFrame` the check repeats in `OnUpdate`, so a module whose yield drops to zero while the panel is open produces the event on that frame. If `noScrap` is left unset, the call is the same `Fsm.Event` form already used for `noModule`. The action then behaves as before apart from the stored bool.

The file header describes what the action does, so it has to mention the new event and bool. The `noModule` summary stays true: that path still returns before any row is touched, so it neither stores the bool nor sends `noScrap`. The field order in the inspector changes only by adding the two new fields after `noModule`. Existing FSMs keep their assignments because no field is renamed.

A test should pin down four cases. First, all six amounts at zero with nonzero credits sends `noScrap` and stores false, and every row is still filled. Second, a single nonzero amount in any one of the six rows suppresses the event and stores true. Third, the credits row stays inactive in every case. Fourth, the `noModule` path neither writes the bool nor sends `noScrap`.

@@ -1,7 +1,9 @@
 /*
  * Shows the scrap yield of the ShipModule on the target object: each resource row is shown only
  * when its amount is nonzero, and its text is set either way. A missing target or module sends the
- * noModule event instead. With everyFrame set, the panel is refilled on every update.
+ * noModule event instead. Once the panel is filled, storeHasScrap (if set) receives whether any
+ * resource row is shown, and noScrap is sent when none is. With everyFrame set, the panel is
+ * refilled and checked on every update.
  */
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -45,6 +47,16 @@
 		/// </summary>
 		public FsmEvent noModule;
 		/// <summary>
+		/// Sent after the panel is filled when none of the resource rows is shown, i.e. every amount
+		/// from fuel to metals is zero. Credits do not count, as their row is never shown.
+		/// </summary>
+		public FsmEvent noScrap;
+		/// <summary>
+		/// Optionally receives whether at least one resource row is shown after the fill.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		public FsmBool storeHasScrap;
+		/// <summary>
 		/// When false, OnEnter fills the panel once and finishes; when true, OnUpdate repeats the
 		/// fill each frame.
 		/// </summary>
@@ -85,27 +97,42 @@
 
 			// A zero amount hides the row, e.g. fuel 0 hides getFuelGO, while its text still
 			// becomes "0".
-			getFuelGO.Value.SetActive (module.scrapGet.fuel != 0);
-			(getFuelText.Value as Text).text = module.scrapGet.fuel.ToString ();
-
-			getOrganicsGO.Value.SetActive (module.scrapGet.organics != 0);
-			(getOrganicsText.Value as Text).text = module.scrapGet.organics.ToString ();
-
-			getExplosivesGO.Value.SetActive (module.scrapGet.explosives != 0);
-			(getExplosivesText.Value as Text).text = module.scrapGet.explosives.ToString ();
-
-			getExoticsGO.Value.SetActive (module.scrapGet.exotics != 0);
-			(getExoticsText.Value as Text).text = module.scrapGet.exotics.ToString ();
-
-			getSyntheticsGO.Value.SetActive (module.scrapGet.synthetics != 0);
-			(getSyntheticsText.Value as Text).text = module.scrapGet.synthetics.ToString ();
-
-			getMetalsGO.Value.SetActive (module.scrapGet.metals != 0);
-			(getMetalsText.Value as Text).text = module.scrapGet.metals.ToString ();
+			// Every row is filled, so |= is used rather than a short-circuiting ||.
+			bool anyShown = false;
+			anyShown |= FillRow (getFuelGO, getFuelText,
+				module.scrapGet.fuel != 0, module.scrapGet.fuel.ToString ());
+			anyShown |= FillRow (getOrganicsGO, getOrganicsText,
+				module.scrapGet.organics != 0, module.scrapGet.organics.ToString ());
+			anyShown |= FillRow (getExplosivesGO, getExplosivesText,
+				module.scrapGet.explosives != 0, module.scrapGet.explosives.ToString ());
+			anyShown |= FillRow (getExoticsGO, getExoticsText,
+				module.scrapGet.exotics != 0, module.scrapGet.exotics.ToString ());
+			anyShown |= FillRow (getSyntheticsGO, getSyntheticsText,
+				module.scrapGet.synthetics != 0, module.scrapGet.synthetics.ToString ());
+			anyShown |= FillRow (getMetalsGO, getMetalsText,
+				module.scrapGet.metals != 0, module.scrapGet.metals.ToString ());
 
 			// The credits row stays hidden whatever the amount, though its text is still filled.
-			getCreditsGO.Value.SetActive (false);
-			(getCreditsText.Value as Text).text = module.scrapGet.credits.ToString ();
+			// For the same reason it does not count towards anyShown.
+			FillRow (getCreditsGO, getCreditsText, false, module.scrapGet.credits.ToString ());
+
+			if (!storeHasScrap.IsNone)
+			{
+				storeHasScrap.Value = anyShown;
+			}
+
+			if (!anyShown)
+			{
+				Fsm.Event (noScrap);
+			}
+		}
+
+
+		bool FillRow (FsmGameObject rowGO, FsmObject rowText, bool show, string text)
+		{
+			rowGO.Value.SetActive (show);
+			(rowText.Value as Text).text = text;
+			return show;
 		}
 	}
 }
